Dragging an item onto the drop zone drops the whole stack on release, and that is all it can do. The drop-one input, which places a single item from the dragged stack into a hotbar slot, does nothing over the drop zone. There is no way to throw a single item from a stack on the ground.

Over the drop zone, each drop-one press should drop exactly one item at the player's feet, and the drag should continue. Releasing should still drop whatever is left. Moves between slots and shift-clicks must behave exactly as they do now.

Two handlers run while a drag is over the drop zone or the hotbar. `PerformDropZone` returns at once unless `DragSourceSlot` is set and the select action was released this frame. Given a release, it builds an `InvAction` that targets container 0 with no expected item, sets `dropWp` to the player's position and sends it. Over the hotbar, `PerformHotbar` sends a release to `HandleDragReleased` and a drop-one press to `HandleDragDropOne`. So the drop-one press works over slots but is never checked over the drop zone. Throwing a single item from a stack is impossible.

I want the drop zone to handle both inputs. A release drops everything, as it does now. A drop-one press drops one item and leaves the drag running, so the player can press again or carry the rest to a slot. That matches `HandleDragDropOne`, which also leaves `DragSourceSlot` alone, so the drag outlives a drop-one press.

Adding a second copy of the ground-drop initializer to `PerformDropZone` would leave four nearly identical blocks that resolve a combined index, read the source item, bail on null and fill an `InvAction`. `HandleDragReleased` also carries the stacking clamp, and `PerformDropZone` has a copy of it. That copy can never do anything, because `destExpectedItem` is null there, so `action.destExpectedItem?.id` is null and cannot equal a real item id. So I am rebuilding these paths around three private helpers. `TryBuildSlotMove` builds a move between two combined indices and applies the clamp. `TryBuildGroundDrop` builds a drop to container 0, with an optional amount. `LimitToStackRoom` holds the clamp once.

The helpers return a bool and hand the action back through an `out` parameter, and the clamp takes it by `ref`. I do not know for sure whether `ContainerManager.InvAction` is a class or a struct. The file only builds it with object initializers and sets fields on locals. A nullable return would read differently in each case. The `out`/`ref` form compiles the same way for both, and `action = default` is valid for both.

`TryBuildSlotMove` does what the middle of `HandleDragReleased` does now, in the same order. It resolves the source, returns false if that slot is empty, then resolves the target. It fills source id, index and item, then target id, expected item and index, and leaves `sourceAmt` alone. Then `LimitToStackRoom` applies the rule, unchanged. If source and target hold the same id, the fit is the smaller of the source count and `maxStackSize - destExpectedItem.count`. `sourceAmt` is set only when that fit differs from the source count. For maxStackSize 10, a target holding 7 and a source holding 5, the fit is min(5, 3) = 3, so `sourceAmt` is 3 before and after the rework. When the whole source fits, `sourceAmt` stays unset, as now. A full target of the same item gives a fit of 0. That 0 differs from the count, so `sourceAmt` becomes 0, as it does today. I am keeping that. What it means is for `ContainerManager` to decide, and changing it is not part of this task.

`HandleDragReleased` calls the helper in place of the block it has now. It sends the action and, when the target index is 0, reselects slot 0, all inside the same success branch. The click-to-select case and the unconditional `SetDragSourceSlot(null)` at the end stay as they are. An empty source still sends nothing and still ends the drag.

`HandleDragDropOne` uses the same helper. It reads the target item from `action.destExpectedItem`, keeps its compound condition exactly as written, and then sets `sourceAmt` to 1. The comment about operator precedence stays with the condition, because it is still true there. The helper may already have written a clamped amount into `sourceAmt`, but the overwrite makes that moot. The guard has already returned when the target holds a different item or has no room left. So the action sent carries the same fields and values as the one built inline today: source id, index and item, target id, expected item and index, and an amount of 1.

`TryBuildGroundDrop` resolves the source, returns false when it is empty, and builds the same container-0 action `PerformDropZone` builds now: target id 0, expected item null, target index 0, `dropWp = transform.position`. With a null amount it leaves `sourceAmt` unset, as the release path does now. With an amount, it sets `sourceAmt` to the smaller of that amount and the stack count, so it can never ask for more than the slot holds. The dead clamp does not come back, and I move its comment about container 0 into this helper.

The order inside `PerformDropZone` matters. A release does not clear `DragSourceSlot` at once over the drop zone. The generic check at the end of `Perform` sets the deferred flag, and the clear happens on the next `Perform`. If the release and a drop-one press fall in the same frame and both were handled, two actions would go out with the same `sourceItem` snapshot: one asking for 1, one for the whole stack. The second could be rejected or move more than the slot then holds. So the release is checked first and returns after dropping everything, and the drop-one press is considered only when there was no release. Over the hotbar the same order falls out naturally: `HandleDragReleased` clears the slot locally before `PerformHotbar` reaches the drop-one check.

Take a stack of 5 dragged over the drop zone. Today a drop-one press does nothing, and a release sends one action with `sourceAmt` unset that drops all 5. With the change, a drop-one press sends an action to container 0 with `sourceAmt` 1 and `dropWp` at the player's position. Once the server applies it, the slot probably holds 4, and `DragSourceSlot` still points at it. A second press drops one more. Releasing then drops whatever remains, with `sourceAmt` unset. If the presses empty the slot, `TryBuildGroundDrop` returns false and nothing more is sent. The drag then ends on release through the deferred clear, just as a drag whose source emptied over the hotbar ends now.

Nothing outside these private paths changes. `DragSourceSlot`, `SetDragSourceSlot`, `SelectedOrDraggedSourceInfo` and `SelectedOrDraggedItem` keep their shape. The held-item renderer and the hotbar UI read them as before, so they should simply show the smaller stack after each drop-one. `ShiftClickedSlot` has its own amount rule: it always sets `sourceAmt`, and uses the special open-slot id for empty targets. It does not match the drag clamp, so I am leaving it alone rather than forcing it onto the shared helper.

Some behaviour needs pinning down. Over the drop zone, a drop-one press should produce one action to container 0 with `sourceAmt` 1 and no change to `DragSourceSlot`. A release in the same frame as a drop-one press should produce only the whole-stack drop. A press on an empty source should produce nothing. On the hotbar, the 10/7/5 case should still send 3, a whole-stack fit should still leave `sourceAmt` unset, and drop-one onto a different item or a full stack should still send nothing. Dropping onto index 0 should still reselect slot 0.

Everything the helpers call is already used in this class: `inv.CombinedIxToContainerIdAndIndex`, the container indexer, `Mathf.Min`, `transform.position` and `ContainerManager.instance.TryPerformAction`. No new imports are needed.

@@ -176,65 +176,45 @@
     
     private void PerformDropZone()
     {
-        if (DragSourceSlot == null || !selectAction.WasReleasedThisFrame()) return;
-        
-        var (sourceContainerId, sourceIndex, sourceContainerRef) = inv.CombinedIxToContainerIdAndIndex(DragSourceSlot.Value);
-        
-        // Destination container 0 with no expected item, plus dropWp, sends the item to the
-        // player's position.
-        if (sourceContainerRef[sourceIndex] != null)
-        {
-            ContainerManager.InvAction action = new ContainerManager.InvAction
-            {
-                sourceContainerId = sourceContainerId,
-                sourceIndex = sourceIndex,
-                sourceItem = sourceContainerRef[sourceIndex],
-
-                destContainerId = 0,
-                destExpectedItem = null,
-                destIndex = 0,
-                dropWp = transform.position
-            };
-
-            if (action.sourceItem != null && action.sourceItem.id == action.destExpectedItem?.id)
-            {
-                // We're stacking, so limit amount
-                var fitCount = Mathf.Min(action.sourceItem.count, action.sourceItem.def.maxStackSize - action.destExpectedItem.count);
-                if (fitCount != action.sourceItem.count)
-                {
-                    action.sourceAmt = fitCount;
-                }
-            }
-                    
-            ContainerManager.instance.TryPerformAction(action);
+        if (DragSourceSlot == null) return;
+
+        // A release drops the whole dragged stack. It is handled first, so a drop-one press in the
+        // same frame cannot send a second action for a stack that is already being dropped.
+        // The deferred flag in Perform ends the drag afterwards.
+        if (selectAction.WasReleasedThisFrame())
+        {
+            if (TryBuildGroundDrop(DragSourceSlot.Value, null, out var dropAll))
+            {
+                ContainerManager.instance.TryPerformAction(dropAll);
+            }
+            return;
+        }
+
+        // A drop-one press puts a single item on the ground and keeps the drag going, so the rest
+        // of the stack can still be dropped or carried to a slot.
+        if (selectOneAction.WasPressedThisFrame())
+        {
+            if (TryBuildGroundDrop(DragSourceSlot.Value, 1, out var dropOne))
+            {
+                ContainerManager.instance.TryPerformAction(dropOne);
+            }
         }
     }
     
     private void HandleDragDropOne(int? hoveredIx) {
         if (hoveredIx == null) return;
                 
-        (int sourceContainerId, int sourceIndex, ItemContainer sourceContainerRef) = inv.CombinedIxToContainerIdAndIndex(DragSourceSlot.Value);
-        Item sourceItem = sourceContainerRef[sourceIndex];
-        if (sourceItem == null) return;
-        
-        (int destContainerId, int destIndex, ItemContainer destContainerRef) = inv.CombinedIxToContainerIdAndIndex(hoveredIx.Value);
-        Item destItem = destContainerRef[destIndex];
+        if (!TryBuildSlotMove(DragSourceSlot.Value, hoveredIx.Value, out var action)) return;
+
+        Item destItem = action.destExpectedItem;
         // && binds tighter than ||. The drop is skipped when the target holds a different item, or
         // when it has no remaining capacity. An empty target passes, because a null
         // RemainingCapacity compares false.
-        if (destItem != null && destItem.id != sourceItem.id || destItem?.RemainingCapacity <= 0) return;
-                
-        ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction
-        {
-            sourceContainerId = sourceContainerId,
-            sourceIndex = sourceIndex,
-            sourceItem = sourceItem,
-                                        
-            destContainerId = destContainerId,
-            destExpectedItem = destItem,
-            destIndex = destIndex,
-            sourceAmt = 1
-        });
+        if (destItem != null && destItem.id != action.sourceItem.id || destItem?.RemainingCapacity <= 0) return;
+
+        // Exactly one item moves, replacing any stacking limit the move was built with.
+        action.sourceAmt = 1;
+        ContainerManager.instance.TryPerformAction(action);
     }
 
     private void HandleDragReleased(int? hoveredIx)
@@ -248,33 +228,9 @@
         }
         else if (DragSourceSlot != hoveredIx.Value)
         {
-            (int sourceContainerId, int sourceIndex, ItemContainer sourceContainerRef) = inv.CombinedIxToContainerIdAndIndex(DragSourceSlot.Value);
-            if (sourceContainerRef[sourceIndex] != null)
-            {
-                (int destContainerId, int destIndex, ItemContainer destContainerRef) = inv.CombinedIxToContainerIdAndIndex(hoveredIx.Value);
-                                
-                ContainerManager.InvAction action = new ContainerManager.InvAction
-                {
-                    sourceContainerId = sourceContainerId,
-                    sourceIndex = sourceIndex,
-                    sourceItem = sourceContainerRef[sourceIndex],
-
-                    destContainerId = destContainerId,
-                    destExpectedItem = destContainerRef[destIndex],
-                    destIndex = destIndex
-                };
-                // Example: maxStackSize 10, target holds 7, source holds 5. fitCount is 3, so only
-                // 3 move. When the whole source fits, sourceAmt is left unset.
-                if (action.sourceItem != null && action.sourceItem.id == action.destExpectedItem?.id)
-                {
-                    // We're stacking, so limit amount
-                    var fitCount = Mathf.Min(action.sourceItem.count, action.sourceItem.def.maxStackSize - action.destExpectedItem.count);
-                    if (fitCount != action.sourceItem.count)
-                    {
-                        action.sourceAmt = fitCount;
-                    }
-                }
-                                
+            // An empty source slot sends nothing.
+            if (TryBuildSlotMove(DragSourceSlot.Value, hoveredIx.Value, out var action))
+            {
                 ContainerManager.instance.TryPerformAction(action);
                                 
                 // Dropping onto index 0 reselects slot 0.
@@ -290,6 +246,86 @@
         SetDragSourceSlot(null);
     }
     
+    /// <summary>
+    /// Builds a move from one combined slot index to another, with the target's current item as
+    /// the expected item. Returns false when the source slot is empty.
+    /// </summary>
+    private bool TryBuildSlotMove(int sourceIx, int destIx, out ContainerManager.InvAction action)
+    {
+        action = default;
+
+        (int sourceContainerId, int sourceIndex, ItemContainer sourceContainerRef) = inv.CombinedIxToContainerIdAndIndex(sourceIx);
+        Item sourceItem = sourceContainerRef[sourceIndex];
+        if (sourceItem == null) return false;
+
+        (int destContainerId, int destIndex, ItemContainer destContainerRef) = inv.CombinedIxToContainerIdAndIndex(destIx);
+
+        action = new ContainerManager.InvAction
+        {
+            sourceContainerId = sourceContainerId,
+            sourceIndex = sourceIndex,
+            sourceItem = sourceItem,
+
+            destContainerId = destContainerId,
+            destExpectedItem = destContainerRef[destIndex],
+            destIndex = destIndex
+        };
+        LimitToStackRoom(ref action);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a drop of the item in a combined slot onto the ground. A null amount drops the whole
+    /// stack. Otherwise at most that many items are dropped. Returns false when the source slot
+    /// is empty.
+    /// </summary>
+    private bool TryBuildGroundDrop(int sourceIx, int? amount, out ContainerManager.InvAction action)
+    {
+        action = default;
+
+        (int sourceContainerId, int sourceIndex, ItemContainer sourceContainerRef) = inv.CombinedIxToContainerIdAndIndex(sourceIx);
+        Item sourceItem = sourceContainerRef[sourceIndex];
+        if (sourceItem == null) return false;
+
+        // Destination container 0 with no expected item, plus dropWp, sends the item to the
+        // player's position. There is no target stack, so no stacking limit applies.
+        action = new ContainerManager.InvAction
+        {
+            sourceContainerId = sourceContainerId,
+            sourceIndex = sourceIndex,
+            sourceItem = sourceItem,
+
+            destContainerId = 0,
+            destExpectedItem = null,
+            destIndex = 0,
+            dropWp = transform.position
+        };
+
+        if (amount != null)
+        {
+            action.sourceAmt = Mathf.Min(amount.Value, sourceItem.count);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When the target holds the same item, limits the move to what still fits in that stack.
+    /// Example: maxStackSize 10, target holds 7, source holds 5. fitCount is 3, so only 3 move.
+    /// When the whole source fits, sourceAmt is left unset.
+    /// </summary>
+    private static void LimitToStackRoom(ref ContainerManager.InvAction action)
+    {
+        if (action.sourceItem != null && action.sourceItem.id == action.destExpectedItem?.id)
+        {
+            // We're stacking, so limit amount
+            var fitCount = Mathf.Min(action.sourceItem.count, action.sourceItem.def.maxStackSize - action.destExpectedItem.count);
+            if (fitCount != action.sourceItem.count)
+            {
+                action.sourceAmt = fitCount;
+            }
+        }
+    }
+
     // Clamped shift clicks to a single slot target
     private void ShiftClickedSlot(int ix) {
         DiegeticContainer otherInv = PController_Interactor.me.HoveredDiegeticContainer;
